The panel tests cover only single-day periods with a single export checked. They check the buttons only after a run has finished. So nothing pins down that a Monday-to-Tuesday period exports both days, or that several checked exports all run in one press. Nothing checks what the panel shows while a run is under way: Export disabled and Cancel showing. Those are the next things a user does with the panel, and a regression in any of them would pass the current suite. Add cases for these three behaviours.

The `Export` helper already does most of the work. It sets `DateFrom` and `DateTo` on the `PeriodControl`, checks the list items whose indexes are passed, clears the last message, clicks the button captioned "Export" and pumps `Application.DoEvents` until `GuiUtil.LastMessage` is set. Then it asserts "Operation was successful". Every test drives the panel through that helper, so the gaps are in which inputs the tests feed it and what they look at afterwards.

The first existing test passes the same day, Tuesday, as both ends of the period and checks only index 1. It then asserts a single tenders row "11-10" and empty JDE and employee tables. The cancel test passes Monday to Monday with index 2, the employee export. No test passes a period whose ends differ. Because of that, an off-by-one in how the plug-in turns `DateTo` into a query bound would go unnoticed, and so would a bug where only `DateFrom` is used. The back office built in the constructor already holds an order and a closed cash session on both Monday 9 and Tuesday 10 November. So a period from Monday to Tuesday with index 1 should give exactly two tenders rows. Today nothing exercises that input. Under the new case, `Export(Monday, Monday.AddDays(1), 1)` is expected to yield "11-09" and "11-10". For that input the JDE and employee tables should stay empty, just as the single-day case asserts.

The rows come back in whatever order the database chooses. So the new query adds `ORDER BY business_date` to make the comparison with a two-element array stable. The existing single-row query needs no order and stays as it is.

The second gap is the checked list itself. `Export` takes `params int[] checkedItems` and checks every index that `checkedItems.Contains(i)` accepts. Yet every call passes exactly one index. A panel that ran only the first checked export, or only the last, would pass both tests. I add a case that checks indexes 0, 1 and 2 for Monday alone. Index 1 is the tenders export, since the first test shows it filling `weekly_bank_tenders_stg1`. Index 2 is the employee export, since the cancel test shows it writing `braratro_employee_import_stg1`. Index 0 is then probably the JDE export, because the first test names `f0911z1` as the third table that stays empty when index 1 alone runs. For index 0 I assert only that `f0911z1` has rows after the run. The exact count depends on how the plug-in splits one cash order into journal lines, and that rule is not the subject of this test. The tenders table should hold the single row "11-09", and the employee table the one employee, Ann Smith, as in the second half of the cancel test.

The third gap is the button state during a run. The first test asserts `Enabled` on Export and `!Visible` on Cancel, but only after `Export` has returned. At that point the panel has already switched back. Nothing asserts the swap the other way when the run starts. That swap is what stops a user from pressing Export twice and what makes Cancel reachable at all. The cancel test shows the way to observe it. `plugin.ProcessStarted` fires while the run is under way, off the panel's thread. A handler can then `control.Invoke` back onto the panel's thread, which the `DoEvents` loop in `Export` keeps serving. The new case uses the same hook. Instead of clicking Cancel, it records Export's `Enabled` and Cancel's `Visible` at that moment.

I store the captured values in `bool?` locals that start as null and assert them with `Assert.Equal(false, …)` and `Assert.Equal(true, …)`. With plain `bool` locals, a handler that never ran would leave false in both. A false for "Export enabled" would then pass unearned, and only the Cancel assertion would fail, for a misleading reason. With nullables, a handler that never fires fails the first check with a null. After `Export` returns, the same test asserts the panel has swapped back, so one run shows both directions. The plug-in is built fresh for each test instance and stopped in `Dispose`, so the handler does not need removing. The cancel test removes its own only because it runs a second export in the same instance.

The button lookups repeat `Find<SimpleButton>(b => b.Text == "Export")` and the Cancel variant in the helper, in both existing tests, and now several more times in the new case. I give them one small `Button(string text)` helper that wraps exactly that `Find` call, and I use it in every place that looks up a button by caption. It returns the same control the lambda found before, through the same depth-first `Find`, so the existing assertions do not change in meaning. It only makes the during-run test readable, and it keeps all caption matching in one place if a caption ever changes.

I considered an alternative for the running state. A handler could poll the buttons from the `DoEvents` loop inside `Export` itself, since that loop runs while the plug-in works. But that would make the helper record state for every test, and it might sample before the click has taken effect or after the run has finished. `ProcessStarted` fires at a defined point inside the run, so it is the right moment to observe. It is also already trusted by the cancel test.

An edge case is timing. `Invoke` blocks the plug-in's thread until the panel thread has read the two properties. So the run cannot finish and re-enable Export before the values are captured. The panel thread only reaches the delegate through `DoEvents`, which `Export` keeps calling while `LastMessage` is null. The click itself happens on the panel's thread before the loop starts, so any state change the click handler makes is already in place by then. `Visible` on Cancel depends on its parents being visible too. The constructor calls `form.Show()`, so a visible Cancel reads true there.

The file's opening comment says the tests check the databases and the buttons. It still holds, but it now understates things, because one test looks at the buttons mid-run through `ProcessStarted`. I extend that sentence so the summary stays accurate for a reader who starts at the top.

Nothing outside the test class changes. No production code, no defaults and no message texts are touched. The two existing tests keep every assertion they make today, and the only change to them is that their button lookups go through the new helper. The new cases rely only on calls the file already makes: `Host.Rows`, `Host.Count`, `plugin.ProcessStarted`, `control.Invoke` and the xUnit asserts. No new import is needed.

@@ -4,7 +4,8 @@
  * November 2026, and one employee. It then starts the plug-in and puts a JdeIntegrationControl,
  * wired to it through a remoting proxy, on a shown form. Export fills in the panel's period and
  * export list, clicks Export and pumps the message loop until the run reports back. The tests then
- * check the databases and the buttons. xUnit builds a new instance for every test and calls
+ * check the databases and the buttons, after the run and, where a test hooks the plug-in's
+ * ProcessStarted event, while it is under way. xUnit builds a new instance for every test and calls
  * Dispose after it.
  */
 using System;
@@ -73,6 +74,12 @@
                    ?? controls.Select(c => Find(match, c)).FirstOrDefault(c => c != null);
         }
 
+        /// <summary>Finds the panel's button with the given caption.</summary>
+        private SimpleButton Button(string text)
+        {
+            return Find<SimpleButton>(b => b.Text == text);
+        }
+
         /// <summary>Chooses the period and the exports, presses Export and waits for the run's message.</summary>
         private void Export(DateTime from, DateTime to, params int[] checkedItems)
         {
@@ -84,7 +91,7 @@
                 list.SetItemChecked(i, checkedItems.Contains(i));
             // Clears the last message so the loop below waits for the one this run shows.
             GuiUtil.ShowInfoMessage(null, null);
-            Find<SimpleButton>(b => b.Text == "Export").PerformClick();
+            Button("Export").PerformClick();
             var until = DateTime.Now.AddMinutes(2);
             // Polls for up to two minutes; DoEvents keeps the form's message loop turning, so work
             // sent to the panel's thread, such as the Invoke in the cancel test, can run.
@@ -105,8 +112,8 @@
 
             Assert.Equal(new[] { "11-10" }, Host.Rows("wb", "SELECT to_char(business_date, 'MM-DD') FROM weekly_bank_tenders_stg1").Select(r => r[0]));
             Assert.Equal(0, Host.Count("jde", "f0911z1") + Host.Count("wb", "braratro_employee_import_stg1"));
-            Assert.True(Find<SimpleButton>(b => b.Text == "Export").Enabled);
-            Assert.False(Find<SimpleButton>(b => b.Text == "Cancel").Visible);
+            Assert.True(Button("Export").Enabled);
+            Assert.False(Button("Cancel").Visible);
         }
 
         [Fact]
@@ -114,7 +121,7 @@
         {
             // Invoke runs the click on the panel's thread, which Export's DoEvents loop keeps
             // serving while the run is under way.
-            EventHandler cancel = (sender, e) => control.Invoke(new Action(() => Find<SimpleButton>(b => b.Text == "Cancel").PerformClick()));
+            EventHandler cancel = (sender, e) => control.Invoke(new Action(() => Button("Cancel").PerformClick()));
             plugin.ProcessStarted += cancel;
             Export(Monday, Monday, 2);
             Assert.Equal(0, Host.Count("wb", "braratro_employee_import_stg1"));
@@ -125,5 +132,49 @@
             Export(Monday, Monday, 2);
             Assert.Equal(1, Host.Count("wb", "braratro_employee_import_stg1"));
         }
+
+        [Fact]
+        public void ExportButtonCoversEveryDayOfAPeriodLongerThanADay()
+        {
+            // Monday 9 to Tuesday 10 November with only the export at index 1 gives one tenders
+            // row for each day, and the JDE and employee tables stay empty.
+            Export(Monday, Monday.AddDays(1), 1);
+
+            Assert.Equal(new[] { "11-09", "11-10" }, Host.Rows("wb", "SELECT to_char(business_date, 'MM-DD') FROM weekly_bank_tenders_stg1 ORDER BY business_date").Select(r => r[0]));
+            Assert.Equal(0, Host.Count("jde", "f0911z1") + Host.Count("wb", "braratro_employee_import_stg1"));
+        }
+
+        [Fact]
+        public void ExportButtonRunsEveryCheckedExportInOneRun()
+        {
+            // All three exports for Monday alone: the JDE table gets rows, the tenders table one
+            // row for 11-09 and the employee table the one employee.
+            Export(Monday, Monday, 0, 1, 2);
+
+            Assert.True(Host.Count("jde", "f0911z1") > 0);
+            Assert.Equal(new[] { "11-09" }, Host.Rows("wb", "SELECT to_char(business_date, 'MM-DD') FROM weekly_bank_tenders_stg1").Select(r => r[0]));
+            Assert.Equal(1, Host.Count("wb", "braratro_employee_import_stg1"));
+        }
+
+        [Fact]
+        public void ExportIsDisabledAndCancelShownWhileTheRunIsUnderWay()
+        {
+            // The handler reads the buttons on the panel's thread while the run is under way;
+            // null means it never ran.
+            bool? exportEnabled = null;
+            bool? cancelVisible = null;
+            plugin.ProcessStarted += (sender, e) => control.Invoke(new Action(() =>
+            {
+                exportEnabled = Button("Export").Enabled;
+                cancelVisible = Button("Cancel").Visible;
+            }));
+            Export(Monday, Monday, 2);
+
+            Assert.Equal(false, exportEnabled);
+            Assert.Equal(true, cancelVisible);
+            // Once the run has reported back the panel is ready for the next one.
+            Assert.True(Button("Export").Enabled);
+            Assert.False(Button("Cancel").Visible);
+        }
     }
 }
